A model class derived from the basic VersaCamm model can only supply its own printing capabilities today. The supported connections, the supported options, and the maintenance, measurement and status capabilities are fixed for the whole family. A machine that has an installable option, a measuring device or different maintenance therefore cannot say so in a way the rest of the program would notice. Let a derived model replace any of these answers individually and inherit the ones it leaves alone. Existing models must keep giving exactly the answers they give now, including the null measurement capabilities.

RlModelVs answers every question about the machine with something fixed. SupportedConnections and SupportedOptions return static arrays, the maintenance and status getters return one shared object each, and the measurement getter returns null. Those are sensible defaults for the family, but the comment on the printing getter says it is the only virtual one. Everything else is closed to a derived model.

That matters because the class is already used as a base. RlModelVsi derives from it and overrides GetPrintingCapabilities as abstract, so the family is meant to vary by model. Printing is simply the only axis on which it can. The capability getters even receive the connection and the installed options, which suggests the answers are expected to depend on them, yet a derived model cannot act on those arguments for maintenance, measurement or status.

The obvious workaround, hiding a member with the new keyword, is worse than a compile error because it half works. The class implements IPrinterModel, and a derived class that hides a getter without listing the interface again leaves the interface mapped to the base member. The installed-printer classes for the 300 and the 540 also cast their model to RlModelVs, so any call through that type would reach the base getter as well. The derived answer would be seen only by code holding the exact derived type.

Take a derived model that wants to report one option. Under the present lines an override of SupportedOptions does not compile, since the property is not virtual. If the model hides the property instead, reading SupportedOptions through an IPrinterModel reference still gives the empty array, length 0. Once the property is virtual, the override compiles and the same read gives the array with length 1, whichever type the reference has. For a plain RlModelVs nothing moves: GetStatusRequestCapabilities with a TCP connection returns s_statusRequest before and after, and GetMeasurementCapabilities returns null before and after.

I make the two properties and the three remaining getters virtual, following the pattern the printing getter already sets. I considered passing the lists and capability objects in through a constructor, but a fixed object handed over at construction could not respond to the connection and installed options that arrive with each call. Separate protected hooks behind the public getters would also work, but they would give the class two extension styles side by side. Plain virtual members keep one style, and a derived model can still call the base getter when it wants to fall back to the shared object.

The bodies stay as they are, so the defaults are untouched. Turning a non-virtual member into a virtual one is compatible at source level for callers, and the abstract override in RlModelVsi is unaffected because the printing getter keeps its signature. If some derived class already hides one of these members, it keeps hiding it and behaves as before, though the compiler's warning would then suggest either override or new. Whether any class does that still has to be checked, and such a class is probably a candidate for a real override.

Two edge cases deserve a sentence in the comments. The arrays behind the lists are static and shared, so a derived model that wants a longer list has to return its own array; writing into the inherited one would alter what every other model reports. Measurement is the other one: null is the legitimate default answer, so code that asks for it must go on accepting null even once some model returns a real object. I leave the persistent state alone, because it is data belonging to each instance and not a description of the machine that a model would want to vary.

Several comments would become false or misleading and have to follow. The printing getter can no longer be described as the only virtual one. The class description speaks as if all model objects shared the same answers, so it should limit that to this class and say what can be replaced. The remark on the static lists states flatly that SupportedOptions lists no options, which holds only for the default.

A test should pin both sides. With a plain RlModelVs held as IPrinterModel, the option list is empty, the measurement getter gives null, and two instances return the same maintenance and status objects. With a small derived test model that overrides only SupportedOptions and the measurement getter, reads through IPrinterModel and through RlModelVs must both give the derived answers, while maintenance, status and the connections still come from the base.

@@ -1,7 +1,9 @@
 /*
- * Describes a VersaCamm printer model by handing out capability objects. The printing, maintenance
- * and status getters each return one static instance shared by all model objects, and none of them
- * reads the connection or installed options passed in, while the measurement getter returns null.
+ * Describes a VersaCamm printer model by handing out capability objects. In this class the
+ * printing, maintenance and status getters each return one static shared instance, none of them
+ * reads the connection or installed options passed in, and the measurement getter returns null.
+ * The connection and option lists and all four getters are virtual, so a derived model can replace
+ * any one of them and inherit the others.
  * Only the persistent state belongs to each instance: MeetPersistentState stores it,
  * PersistentState reads it back, and it stays null until that call.
  */
@@ -17,32 +19,55 @@
 {
     class RlModelVs : IPrinterModel
     {
-        public ICapConnection[] SupportedConnections
+        /// <summary>
+        /// Connections the model can be reached through. A derived model with other connections
+        /// overrides this getter. The array returned here is shared, so an override returns an
+        /// array of its own instead of changing this one.
+        /// </summary>
+        public virtual ICapConnection[] SupportedConnections
         {
             get { return s_supportedConnections; }
         }
-        public ICapOption[] SupportedOptions
+        /// <summary>
+        /// Options that can be installed on the model, none here. A derived model that has options
+        /// overrides this getter and can then honour them in the capability getters, which receive
+        /// the installed ones.
+        /// </summary>
+        public virtual ICapOption[] SupportedOptions
         {
             get { return s_supportedOptions; }
         }
         /// <summary>
-        /// This is the only virtual getter; here it returns the shared RlPrinting instance whatever
-        /// the arguments.
+        /// Returns the shared RlPrinting instance whatever the arguments. A derived model with
+        /// printing features of its own overrides this getter.
         /// </summary>
         public virtual ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
             return s_printingCapabilities;
         }
-        public ICapMaintenance GetMaintenanceCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        /// <summary>
+        /// Returns the shared RlMaintenance instance whatever the arguments. A derived model whose
+        /// maintenance differs, or depends on the arguments, overrides this getter.
+        /// </summary>
+        public virtual ICapMaintenance GetMaintenanceCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
             return s_maintenanceCapabilities;
         }
-        public ICapMeasurement GetMeasurementCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        /// <summary>
+        /// Returns null, which means that the model has no special measurement capabilities. A
+        /// derived model that can measure overrides this getter; callers have to accept null from
+        /// all the others.
+        /// </summary>
+        public virtual ICapMeasurement GetMeasurementCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
             // no special one
             return null;
         }
-        public ICapStatusRequest GetStatusRequestCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        /// <summary>
+        /// Returns the shared RlStatusRequest instance whatever the arguments. A derived model that
+        /// reports its status differently, or only over some connections, overrides this getter.
+        /// </summary>
+        public virtual ICapStatusRequest GetStatusRequestCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
             return s_statusRequest;
         }
@@ -63,7 +88,9 @@
         IPrinterModelPersistentState _persistentState;
 
         /// <summary>
-        /// Spooler and TCP are the connections offered, and SupportedOptions lists no options.
+        /// Defaults behind SupportedConnections and SupportedOptions: spooler and TCP are the
+        /// connections offered, and there are no options. A derived model changes them by
+        /// overriding those getters.
         /// </summary>
         static readonly ICapConnection[] s_supportedConnections = {
             ConnectionFactory.SpoolerConnection,
